The SMTP sink the tests send to says yes to every receiver, so no test can show what the program does when a mail server turns an address down. Let a test name addresses the sink should refuse, either permanently or only for the time being, and lift that again while the sink runs. Other receivers of the same message must still get it, and a message with nobody left to receive it must not reach the pickup folder. A test should also be able to see which refused addresses were tried. Tests that refuse nothing must see no difference.

The sink exists so that tests can send real mail over loopback and then look at what landed in a folder. At present it can only play a server that agrees with everything. The RCPT branch takes the address out of the line, adds it to `receivers` and answers 250 OK, with no condition in between. Nothing a test passes in or calls can change that answer.

That leaves a whole side of sending mail out of reach. A real server refuses mailboxes at RCPT, and the program under test has to do something sensible then: note the failure, carry on with the other receivers, or try again later. The tests that use the sink cover leads, campaigns, the forum and plain e-mail, and a refused address is a plausible event in each. Today the nearest a test can come to a failure is to have no sink on the port, which is a refused connection and a different thing from a refused mailbox.

So the sink needs a small set of addresses it turns down. I key it by address and store the reply line to send, which makes the RCPT branch a simple lookup. A permanent refusal answers 550 and a temporary one 450. The distinction matters because the first digit is what a sender goes by: 5 means give up, 4 means it may try again. A boolean with a default of permanent is enough for that. Letting the test hand in any reply text would also let it hand in a success code by mistake, and I see no need for it.

I considered passing the refused addresses to the constructor as an optional argument. It would compile for everyone who builds a sink with a port and a folder, but it would fix the behaviour for the life of the sink. The interesting temporary case is one where the first attempt fails and a later one succeeds against the same server. For that the test has to lift the refusal halfway, so I prefer a pair of methods, `RefuseReceiver` and `AcceptReceiver`, and leave the constructor's signature alone.

Methods called while the sink runs bring in a second thread. The test calls them from its own thread, and the lookup happens on the background thread that serves the session. A `Dictionary` is not safe for that, so every use of it takes a lock on `_refusals`, and the list of refused attempts is guarded by the same lock. Both collections have field initialisers, which run before the constructor body, so they are in place before the serving thread can start.

A test also wants to know that the refused address was really tried. Without that, a missing file could mean the program never attempted the message, and the test would pass for the wrong reason. I therefore record each refused RCPT in order and expose the record as `RefusedReceivers`. It hands out a copy, so a test can go through it while another session is under way. An address tried twice appears twice, which is exactly what a retry test needs to count.

The order of recording and answering matters. The attempt goes into the list inside the lookup, before the reply is written to the client. By the time a sender has read its error, the entry is there, so a test that checks after a synchronous send needs no wait. Recording after the write would leave a short gap in which the test could look too early.

DATA needs a decision as well. If a message has two receivers and one is refused, the other stays in `receivers` and the message is stored with a single X-Receiver. If every receiver is refused, the list is empty, and with only the RCPT answer altered a client that went on to DATA regardless would still get 354 and leave a file with no X-Receiver at all. A real server would hardly store that, and it would spoil a test that expects an empty folder. In that case the sink now answers 554 and goes back to reading commands.

I do not want that check to rest on an empty list alone. Today a client that sends MAIL and then DATA with no RCPT gets 354, and its message is written. That is lenient, but it is how the sink behaves, and being stricter there is a separate question. So a local flag remembers whether a RCPT was refused since the last MAIL, and DATA is turned down only when the flag is set and nobody was accepted. MAIL clears the flag along with the receivers, because a session can carry several messages and an earlier refusal must not affect the next one.

Take a session with RCPT TO:<a@b.example> and RCPT TO:<c@d.example>, where the test has refused the first. Under the present lines both get 250 OK and the file starts with the sender and two X-Receiver lines. Under the new lines the first gets 550 Mailbox unavailable, the second gets 250 OK, and the file names only c@d.example. With no refusals registered the lookup returns null for both, and the replies and the file are what they are now.

Now take a message to a@b.example alone. Today it is accepted and stored. With a temporary refusal its RCPT gets 450 Mailbox unavailable, and a DATA after that gets 554 No valid recipients, with no file written. Once the test calls `AcceptReceiver` for the address, the next attempt gets 250 OK and the file appears, while `RefusedReceivers` still holds the one earlier entry.

Addresses are compared without regard to case. Strictly the part before the at sign may be case sensitive, but hardly any server treats it so, and a test should not silently stop refusing because the program lower-cases what it stores. The lookup uses the address as `Address` takes it from the line, which for the usual form is the text between the angle brackets, so the test gives the bare address with no brackets or display name.

What the sending side makes of a refusal is its own affair. `SmtpClient` probably raises a failed-recipient exception, but whether it still delivers to the accepted receivers first may differ between runtimes, and that has to be checked before a test relies on it. The sink is right either way: it stores a message for whoever it accepted if DATA comes, and stores nothing if it does not.

Tests should pin down four things: a mixed message stored with only the accepted receiver, a message with all receivers refused leaving the folder empty, a temporary refusal lifted between two attempts, and a second message in the same session unaffected by a refusal in the first. The opening comment of the file also needs to follow, since it speaks of an X-Receiver for each RCPT given, and from now on it is each RCPT accepted.

@@ -2,7 +2,9 @@
  * Runs a minimal SMTP server for the tests on one background thread. The thread accepts one
  * loopback connection at a time and answers its commands line by line. For each DATA it writes a
  * file named by a new GUID with a .eml extension into Folder, headed by X-Sender and one
- * X-Receiver per RCPT given since the last MAIL. Sessions are served one after another, so a
+ * X-Receiver per RCPT accepted since the last MAIL. A test can name receivers to refuse, for good
+ * or for the time being: a RCPT for one of them gets an error and no X-Receiver, and a DATA for
+ * which every RCPT was refused gets an error and no file. Sessions are served one after another, so a
  * second client waits until the first quits or drops. Dispose stops the listener, which makes the
  * blocked accept throw so the thread returns; it waits up to five seconds for that.
  */
@@ -25,6 +27,12 @@
     {
         private readonly TcpListener _listener;
         private readonly Thread _thread;
+        // The addresses to refuse, each with the reply its RCPT gets. Case is ignored, as nearly all
+        // mail servers do.
+        private readonly Dictionary<string, string> _refusals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The address of every refused RCPT. The test's thread and _thread both use these two
+        // collections, so each use of either holds a lock on _refusals.
+        private readonly List<string> _refused = new List<string>();
 
         public SmtpSink(int port, string folder)
         {
@@ -39,6 +47,44 @@
         }
 
         public string Folder { get; private set; }
+
+        /// <summary>
+        /// The address of each RCPT refused so far, in the order they came; one that was tried twice is in it
+        /// twice. This is a copy, which later refusals do not change.
+        /// </summary>
+        public IList<string> RefusedReceivers
+        {
+            get
+            {
+                lock (_refusals)
+                {
+                    return _refused.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// From now on answers each RCPT for the address with an error: 450 if temporary, after which a sender
+        /// may try again, otherwise 550. Other receivers of the same message are still accepted.
+        /// </summary>
+        public void RefuseReceiver(string address, bool temporary = false)
+        {
+            lock (_refusals)
+            {
+                _refusals[address] = temporary ? "450 Mailbox unavailable" : "550 Mailbox unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Accepts the address again after RefuseReceiver. Attempts refused until now stay in RefusedReceivers.
+        /// </summary>
+        public void AcceptReceiver(string address)
+        {
+            lock (_refusals)
+            {
+                _refusals.Remove(address);
+            }
+        }
 
         public void Dispose()
         {
@@ -85,6 +131,8 @@
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             string sender = null;
             var receivers = new List<string>();
+            // Whether a RCPT was refused since the last MAIL.
+            bool refused = false;
 
             writer.WriteLine("220 localhost SMTP sink");
             string line;
@@ -104,13 +152,29 @@
                         // A new MAIL starts a new envelope, so receivers left from the previous
                         // message in the same session are dropped.
                         receivers.Clear();
+                        refused = false;
                         writer.WriteLine("250 OK");
                         break;
                     case "RCPT":
-                        receivers.Add(Address(line));
+                        string address = Address(line);
+                        string refusal = Refusal(address);
+                        if (refusal != null)
+                        {
+                            refused = true;
+                            writer.WriteLine(refusal);
+                            break;
+                        }
+                        receivers.Add(address);
                         writer.WriteLine("250 OK");
                         break;
                     case "DATA":
+                        // Only refusals lead here to an error; a DATA with no RCPT before it at all
+                        // is still taken.
+                        if (refused && receivers.Count == 0)
+                        {
+                            writer.WriteLine("554 No valid recipients");
+                            break;
+                        }
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         var message = new StringBuilder();
                         message.Append("X-Sender: ").Append(sender).Append("\r\n");
@@ -144,6 +208,23 @@
             }
         }
 
+        // The error reply for a RCPT with this address, or null if it is to be accepted. A refusal is
+        // recorded here, before the reply goes out, so a test whose send has failed finds it in
+        // RefusedReceivers at once.
+        private string Refusal(string address)
+        {
+            lock (_refusals)
+            {
+                string reply;
+                if (!_refusals.TryGetValue(address, out reply))
+                {
+                    return null;
+                }
+                _refused.Add(address);
+                return reply;
+            }
+        }
+
         // "MAIL FROM:<a@b.example>" -> "a@b.example"
         private static string Address(string line)
         {
